When the overview page cannot be loaded, for example because the phone has no connection, the first screen shows the platform's raw browser error inside the web view. There is no way to try again from there except by leaving the screen and coming back. Please show a short, readable message in place of that error and let the user tap it to load the page again, as often as needed. The sign-up, Learn More and other buttons should stay usable meanwhile, and links inside the overview page should keep opening outside the app as they do today.

Show ends by handing AppInfo.OVERVIEW_URL to webView.LoadUrl, and that is the last thing this screen does about the page. The comment above the call lists what has been prepared by then: JavaScript, cache mode, focus and background. Nothing in that list listens for the outcome, so a failed load is entirely the platform's business. The form never learns that it happened.

What the user gets in that case is the web view's built-in error page. It is written for a browser, usually quotes the address and an error code, and is drawn over a background that has deliberately been made transparent. On the first screen of the app that looks broken, and it offers nothing to tap that would help.

The only recovery is to leave and return. I know that the ride menu sets AppInfo.CurrentStep to ChargeStep.Overview, and that ProcessStep has a case for the same step, so the screen does get revisited and a second attempt probably follows. That is a detour nobody would guess at, though, and a connection that drops for a few seconds should not require it.

To learn about the failure I need a WebViewClient, since its OnReceivedError is the callback the platform offers for this. The older four-argument form is the one I want. It concerns the page itself, and on newer Android versions the default implementation of the newer overload forwards to it for main-frame failures only. A missing image inside an otherwise good page therefore does not replace the whole page with a message. The cost is that recent SDK bindings may mark the older form obsolete and warn, which I accept in exchange for one override that works across versions.

Attaching a client has a side effect that is easy to miss. With no client, the web view hands a tapped link to the system, which opens it in a browser or another suitable app. With a plain client, the same link loads inside the web view, on top of the overview. So OverviewWebViewClient also overrides ShouldOverrideUrlLoading and sends an ActionView intent with the browsable category, which keeps links leaving the app. If no app accepts the address, it returns false and the web view tries the link itself, which as far as I know is also what the platform falls back to.

For the message I considered loading a small local HTML page with a retry link. That means building markup in a string, picking text colours against an unknown background, and recognising the retry link among ordinary links in ShouldOverrideUrlLoading. A native Button avoids all three. It brings its own background and its Click event is wired the way this class wires its other buttons.

Where to put that button is the next question. Adding it beside the web view would mean assuming something about the parent layout, and the layout resource is not something I want to touch for this. WebView is itself a ViewGroup, so the button can be its child: full width, wrapped height, at the top of the area where the page would have been. The remaining controls of the screen are not involved, so they stay usable. If the layout sized the web view to its content, a blank page might leave little room, so the actual appearance still has to be checked on a device.

An alert dialog would be simpler still, but it would block the sign-up and Learn More buttons until dismissed, and it would appear on every visit while the phone is offline. Neither of those buttons needs the overview page to have arrived, so a blocking prompt is the wrong weight for this problem.

After adding the button, showLoadFailed loads about:blank into the same view so that the platform's error text does not remain underneath. That load comes from LoadUrl and not from a tap, so it does not pass through ShouldOverrideUrlLoading and no intent is sent for it. Take a phone with no connection. Under the present lines, LoadUrl fails and the browser error stays on screen. Under the new ones, OnReceivedError arrives with something like ClientError.HostLookup, webView is the failing view, btnRetry is null, and the user sees "The overview page could not be loaded. Tap to try again."

Tapping it runs btnRetry_Click, which removes the button, sets btnRetry back to null and calls loadOverview. If the connection has returned, the page appears as on a normal start. If not, OnReceivedError comes again, btnRetry is null again, and a fresh button is shown, so the cycle can repeat without limit. The retry works on the same web view, so the settings made in Show, cache mode included, still apply to it. Show calls loadOverview too, which keeps the address in a single place.

The second example is a link in a page that loaded properly. Today the system opens it externally. With the new client, ShouldOverrideUrlLoading receives its address, starts the intent and returns true, so the overview stays where it was and the other app comes to the front. One difference is possible at the margin: newer web views may refuse to launch an app when a script navigates without a tap, and the older callback carries no information about that. If the overview page does such a thing, it has to be checked.

Late callbacks need care. Each Show binds a new web view, while a slow load in the previous one may still fail afterwards. showLoadFailed therefore compares the failing view with the webView field and ignores anything else. For the same reason bindControls sets btnRetry to null, since a button left over from an earlier display belongs to the old view and would otherwise suppress the message on the new one. The check on btnRetry also prevents two buttons from stacking up if a second error arrives before the user has tapped.

There is a limit I leave alone. A server that answers with an error status has still delivered a page, so OnReceivedError is not called and whatever the server sent is displayed, as now. Detecting that needs a callback that exists only on later Android versions, and the need here is the page that never arrives.

A test should pin down a few things on a device or emulator. With networking off, Show yields exactly one retry button and no browser error. Tapping it while still offline yields exactly one again, and tapping it after networking is back removes it and shows the page. Displaying the screen a second time after a failure must be able to show the message again, and a failure from the earlier web view must not place a button on the current one. Finally, a link tapped in the loaded page has to open outside the app, because that is the behaviour the new client could most easily break.

@@ -4,7 +4,9 @@
  * binds the layout's views, attaches the four click handlers, sets the version text, then
  * configures and loads the web view. The sign-up and Learn More handlers change the application's
  * current step and call DisplayStep. The back handler calls ProcessStep(false), and the National
- * Network handler opens a separate WebViewForm, passing it the current step.
+ * Network handler opens a separate WebViewForm, passing it the current step. If the overview
+ * page cannot be loaded, a button with a short message appears in the web view, and tapping it
+ * loads the page again. Links in the page open outside the app.
  */
 using System;
 using System.Linq;
@@ -47,12 +49,56 @@
         protected Button btnNationalNetwork;
         protected TextView lblVersion;
 
+        /// <summary>
+        /// Not part of the layout. It is created when the overview page cannot be loaded, and is
+        /// null whenever no failure is being displayed.
+        /// </summary>
+        private Button btnRetry;
+
 
         /// <summary>
         /// This activity is taken from Application.MyApplication when the form is created. Every
         /// layout inflation and view lookup in this class goes through it.
         /// </summary>
         Activity myActivity = Application.MyApplication;
+
+        /// <summary>
+        /// Watches the overview web view: reports a page that cannot be loaded, and keeps links
+        /// opening outside the app. With a client attached, links would otherwise load inside the
+        /// web view.
+        /// </summary>
+        private class OverviewWebViewClient : WebViewClient
+        {
+            readonly Overview owner;
+
+            public OverviewWebViewClient(Overview owner)
+            {
+                this.owner = owner;
+            }
+
+            // This overload concerns the page itself, not the images or scripts inside it.
+            public override void OnReceivedError(
+                WebView view, ClientError errorCode, string description, string failingUrl)
+            {
+                owner.showLoadFailed(view);
+            }
+
+            public override bool ShouldOverrideUrlLoading(WebView view, string url)
+            {
+                try
+                {
+                    Intent intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                    intent.AddCategory(Intent.CategoryBrowsable);
+                    owner.myActivity.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    // No app accepts this address, so the web view tries it itself.
+                    return false;
+                }
+            }
+        }
 
         // <summary>
         // Go back to the previous step.
@@ -111,6 +157,52 @@
               FeedbackConstants.KeyboardTap,
               FeedbackFlags.IgnoreGlobalSetting);
             ChargeCards.Application.DisplayStep();
+        }
+
+        // <summary>
+        // Load the overview page again after a failure.
+        // </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void btnRetry_Click(object sender, EventArgs e)
+        {
+            ((View)btnRetry).PerformHapticFeedback(
+                FeedbackConstants.KeyboardTap,
+                FeedbackFlags.IgnoreGlobalSetting);
+
+            // The button goes away first. If this attempt fails too, a new one is shown.
+            ((ViewGroup)webView).RemoveView(btnRetry);
+            btnRetry = null;
+            loadOverview();
+        }
+
+        // <summary>
+        // Load the overview page into the web view.
+        // </summary>
+        private void loadOverview()
+        {
+            webView.LoadUrl(ChargeCards.Utils.AppInfo.OVERVIEW_URL);
+        }
+
+        // <summary>
+        // Replace the browser's error page with a message that can be tapped to try again.
+        // </summary>
+        private void showLoadFailed(WebView failedView)
+        {
+            // A web view from an earlier Show may still report a failure. Only the current one
+            // counts, and it gets one button at a time.
+            if (failedView != webView || btnRetry != null)
+            {
+                return;
+            }
+
+            btnRetry = new Button(myActivity);
+            btnRetry.Text = "The overview page could not be loaded. Tap to try again.";
+            ((View)btnRetry).Click += btnRetry_Click;
+            ((ViewGroup)webView).AddView(btnRetry, new ViewGroup.LayoutParams(
+                ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            // Clear the error page that would otherwise remain behind the button.
+            webView.LoadUrl("about:blank");
         }
 
         // <summary>
@@ -135,6 +227,9 @@
             btnLearnMore = myActivity.FindViewById<Button>(ChargeCards.Resource.Id.btnLearnMore);
             btnNationalNetwork = myActivity.FindViewById<Button>(ChargeCards.Resource.Id.btnNationalNetwork);
             lblVersion = myActivity.FindViewById<TextView>(ChargeCards.Resource.Id.lblVersion);
+
+            // A retry button from an earlier Show belongs to the old web view.
+            btnRetry = null;
         }
 
         /// <summary>
@@ -172,9 +267,13 @@
             // Transparent web background 
             ((View)webView).Focusable = false;
             ((View)webView).SetBackgroundColor(Android.Graphics.Color.Transparent);
-            // The page is loaded last, after JavaScript, cache mode, focus and background have
-            // been set, so those settings apply to this load.
-            webView.LoadUrl(ChargeCards.Utils.AppInfo.OVERVIEW_URL);
+
+            // Offer a retry when the page cannot be loaded
+            webView.SetWebViewClient(new OverviewWebViewClient(this));
+
+            // The page is loaded last, after JavaScript, cache mode, focus, background and the
+            // client have been set, so all of them apply to this load.
+            loadOverview();
         }
     }
 }
